Appending rows always targets the main schema, because the schema name is fixed inside the method. A project that keeps its data in its own schema, created with Execute, cannot load that data through the Appender at all. Callers should be able to name the schema when appending, and the error messages should show it. Existing calls must keep appending to main with the same messages as today. Callers also need a safe way to quote a schema or table name when they write the matching CREATE statements.

Today Append takes only a table name and passes the literal "main" as the schema to AppenderCreate. The same constant appears in the display name used in error messages. That name is "main." plus the table when the table is plain, and "\"main\".\"...\"" with doubled quotes otherwise. A caller can run CREATE SCHEMA staging and CREATE TABLE staging.t through Execute, but Append("t", rows) then looks in main and never reaches staging.t. The Appender C call already takes the schema as a separate argument, so the gap is only in the managed signature.

I am adding an overload that takes the schema first: Append(schema, table, rows). The existing two-argument Append becomes a one-line call to it with "main", so every current caller behaves exactly as before. I considered making schema an optional trailing parameter instead. That would put it after rows, where it reads awkwardly, and it would change the existing method's signature, which other code probably binds to. A separate overload is cleaner.

The display name needs care so that today's messages stay the same. If I quoted schema and table independently, my"t in main would come out as main."my""t", which differs from today's "main"."my""t". Instead, both parts are shown bare when both are plain, and otherwise both are quoted. For schema "main" this reproduces the current text exactly. Append("nowhere", [[1]]) still reports "main.nowhere". A table named my"t still shows as "main"."my""t". The quoting moves into a public static Identifier helper next to Literal: it wraps the name in double quotes and doubles any quote inside. Literal quotes values and Identifier quotes names. Callers need it to write CREATE SCHEMA and CREATE TABLE for names that are not plain, which is exactly the situation the new overload opens up.

As for edge cases, the schema goes to AppenderCreate as a separate UTF-8 argument, so it never needs quoting there, the same as the table. A missing schema makes creation fail. That case goes down the existing path: the message comes from AppenderError, the handle is destroyed, and the exception text uses the new display name. For example, Append("nope", "t", rows) fails with "Appender for nope.t (...)". Append("my schema", "t", rows) on failure shows "my schema"."t", because one part is not plain and so both are quoted. Nothing in the append loop, Close or Destroy changes.

A test should create a schema with Execute, create a table in it, append through the three-argument overload, and read the rows back with a schema-qualified SELECT. It should also check that a missing schema throws InvalidOperationException whose message carries the display name. Identifier("my\"t") should yield "\"my\"\"t\"". The existing tests for main should pass unchanged.

@@ -222,15 +222,23 @@
 
     /// <summary>
     /// Appended through DuckDB's Appender, the same path a connector writes through — so an
-    /// arbitrary string value is never interpolated into SQL text.
+    /// arbitrary string value is never interpolated into SQL text. The table is looked up in the
+    /// main schema.
     /// </summary>
-    public void Append(string table, IEnumerable<object?[]> rows)
+    public void Append(string table, IEnumerable<object?[]> rows) => Append("main", table, rows);
+
+    /// <summary>
+    /// As <see cref="Append(string, IEnumerable{object?[]})"/>, into a table of the given schema.
+    /// </summary>
+    public void Append(string schema, string table, IEnumerable<object?[]> rows)
     {
         // name is used only in error messages. The appender gets the schema and table as separate
-        // arguments, so the table name needs no quoting there. For example, my"t is shown as
-        // "main"."my""t".
-        string name = Plain(table) ? "main." + table : "\"main\".\"" + table.Replace("\"", "\"\"") + "\"";
-        if (Api.AppenderCreate(con, "main", table, out nint app) != 0) {
+        // arguments, so neither name needs quoting there. When both are plain they are shown as
+        // they are; otherwise both are quoted, so my"t in main is shown as "main"."my""t".
+        string name = Plain(schema) && Plain(table)
+            ? schema + "." + table
+            : Identifier(schema) + "." + Identifier(table);
+        if (Api.AppenderCreate(con, schema, table, out nint app) != 0) {
             // The handle has to be destroyed even when creation failed, and its error message is
             // read before that happens.
             string message = Marshal.PtrToStringUTF8(Api.AppenderError(app)) ?? "Appender failed";
@@ -277,6 +285,9 @@
     /// <summary>A value safe to append as a SQL string constant.</summary>
     public static string Literal(string s) => "'" + s.Replace("'", "''") + "'";
 
+    /// <summary>A schema or table name quoted as a SQL identifier, whether or not it is plain.</summary>
+    public static string Identifier(string s) => "\"" + s.Replace("\"", "\"\"") + "\"";
+
     public void Dispose()
     {
         // The connection is disconnected before its database closes. Zeroing both handles makes a
